The time bar tests only ever exercise a two-second duration. The helper that turns a frame count into the expected bar width has that duration (and its 32 px per second) built in, so nothing checks that the bar's shrink rate actually follows the duration passed to SetTimeDuration. Nothing checks either that Increment and Decrement shift the bar by seconds rather than by a share of the duration. I want the width helper to accept any duration, keeping today's calls unchanged, and new cases that pin the bar's rate and its Increment and Decrement shifts at other durations.

Today the Bar helper reads the width of the last "GamePlay/timebar" draw and compares it with 64 - 32 * frames / 30f, within 0.01. The comment above it says the bar is 64 px wide and loses 32 px a second over a 2 s duration. Both time bar tests call "call TimeBar SetTimeDuration 2" before StartTime, so the helper only fits that one duration. The 32 has the duration baked into it.

That leaves a real gap. If the timer ignored its duration and always emptied the bar over two seconds, every current assertion would still pass. The same holds if it used the duration only to decide when time is up and not to scale the drawn width. The one thing that makes SetTimeDuration observable in these tests is never varied.

I want Bar to take the duration as a second parameter with a default of 2, so Bar(31), Bar(32 - 15), Bar(63 + 15), Bar(1) and Bar(32) keep meaning what they mean now. The expected width becomes 64 - 64 * frames / (30 * duration). For a duration of 2 that is 64 * frames / 60, the same value as 32 * frames / 30. I also pull the expectation into a local so the two bounds of InRange don't repeat the formula.

I considered writing a second helper for other durations, or passing the pixels-per-second rate directly. A second helper would duplicate the lookup of the last timebar draw. Passing a rate would make each caller do the 64 / duration arithmetic the helper exists to hide. An optional duration keeps the call sites in the vocabulary of the command they mirror: SetTimeDuration 4 pairs with Bar(n, 4).

Take Bar(31) as an example. Under the present lines it expects 64 - 32 * 31 / 30, about 30.93. Under the new lines it expects 64 - 64 * 31 / 60, the same 30.93. Bar(31, 4) expects 64 - 64 * 31 / 120, about 47.47, so the same 31 frames take only about 16.53 px off the bar. I'll rewrite the example comment inside the helper to show both values. The comment above the helper and the file's header sentence about Bar also need to say that the duration is an input now.

The first new case is a theory over durations 1, 2, 3 and 4. Each case sets the duration, starts the timer and waits half a second. The frame count follows the existing tests' convention: SetTimeDuration, StartTime and then "wait 1" gave 31, and SetTimeDuration, StartTime and Pause left one frame counted. By that convention the calls before the wait add one frame and "wait 0.5" adds 15, so Bar(16, duration) is expected. The widths work out to about 29.87, 46.93, 52.62 and 55.47 px. Even at a duration of 1, 16 frames stays short of the 30 that would empty the bar. That matters because nothing in the tests says what the width does past the end, clamped or negative, and I don't want to guess it. I keep the durations as ints so the command string built by concatenation can't pick up a culture-dependent decimal separator.

The second new case mirrors the existing Increment and Decrement test at a duration of 4. SetTimeDuration 4, StartTime and "wait 1" give Bar(31, 4). "call TimeBar Increment 0.5" then removes 15 frames from the elapsed count, so Bar(32 - 15, 4) follows. This is what separates a seconds-based shift from a proportional one. If Increment moved the start by a fraction of the duration, it would remove 30 frames here instead of 15, and the width would not match. "call TimeBar Decrement 1" and "wait 2" then add this call's frame, 30 for the decrement and 60 for the wait: 17 + 1 + 30 + 60 = 108. Bar(108, 4) expects 64 - 57.6 = 6.4 px, still inside the 120 frames of a four-second run. Unlike the existing test, this one skips the leading "wait 1" before SetTimeDuration. The existing comment says that wait runs before the timer starts, so it adds nothing to the count.

I'm not adding Toggle checks to the new cases. The existing test shows Toggle returning false and then true around the Decrement, but nothing explains what it reports. Repeating those assertions at another duration would be guesswork, not coverage.

Existing calls are unaffected. Every current Bar call omits the second argument and gets the same expected width up to float rounding, far inside the 0.01 tolerance. No existing assertion is dropped or loosened. The new cases only add checks at durations the suite never reached. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The new tests go next to the existing time bar tests so the frame-count comments can refer back to them.

@@ -2,8 +2,9 @@
  * Drives the Train, Excavator and Showcase scenes through the shared Play host. Each test starts a
  * scene, issues host commands with Run, and asserts on the printed output, on components of found
  * objects, or on the GUI draws the host records. Two helpers back the assertions: Bar turns a
- * frame count into the expected width of the time bar, and Near compares vectors within a small
- * distance. Several tests depend on timing, so the waits and the order of commands matter.
+ * frame count and a timer duration into the expected width of the time bar, and Near compares
+ * vectors within a small distance. Several tests depend on timing, so the waits and the order of
+ * commands matter.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -101,14 +102,17 @@
 		Assert.Null(UIItemSlot.heldItem);
 	}
 
-	// The time bar is 64 px wide; over a 2 s duration it loses 32 px a second. Each call runs a frame.
-	static void Bar(int frames)
+	// The time bar is 64 px wide and loses its whole width over the timer's duration, 2 s unless
+	// given; over 2 s that is 32 px a second. Each call runs a frame, 30 to a second.
+	static void Bar(int frames, float duration = 2)
 	{
 		// Last picks the most recent draw of the timebar texture, so the width is the current
 		// frame's.
 		float width = EngineHost.GuiDraws.Last(d => d.texture == "GamePlay/timebar").rect.width;
-		// For example, Bar(31) expects 64 - 32 * 31 / 30, about 30.93 px, within 0.01.
-		Assert.InRange(width, 64 - 32 * frames / 30f - 0.01f, 64 - 32 * frames / 30f + 0.01f);
+		// For example, Bar(31) expects 64 - 64 * 31 / 60, about 30.93 px, and Bar(31, 4) expects
+		// 64 - 64 * 31 / 120, about 47.47 px, each within 0.01.
+		float expected = 64 - 64 * frames / (30 * duration);
+		Assert.InRange(width, expected - 0.01f, expected + 0.01f);
 	}
 
 	[Fact]
@@ -133,6 +137,21 @@
 		Assert.False(timer.Toggle());
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TimeBarShrinksAtTheRateItsDurationSets(int duration)
+	{
+		Start("Showcase");
+		// As in the test above, the calls before the wait add one frame to the 15 of the
+		// half-second wait, so 16 frames have passed; the longer the duration, the less of the bar
+		// they take, from about 34.13 px at 1 s down to about 8.53 px at 4 s.
+		Run("call TimeBar SetTimeDuration " + duration, "call TimeBar StartTime", "wait 0.5");
+		Bar(16, duration);
+	}
+
 	[Fact]
 	public void TimeBarHoldsWhilePausedAndResumesWithoutThePausedSpan()
 	{
@@ -145,6 +164,24 @@
 		// second is left out.
 		Run("call TimeBar Resume", "wait 1");
 		Bar(32);
+	}
+
+	[Fact]
+	public void TimeBarOverALongerDurationShrinksSlowerAndIncrementAndDecrementStillCountInSeconds()
+	{
+		Start("Showcase");
+		// The same calls as the two-second case give 31 frames, but over 4 s they take only about
+		// 16.53 px off the bar.
+		Run("call TimeBar SetTimeDuration 4", "call TimeBar StartTime", "wait 1");
+		Bar(31, 4);
+		// Increment 0.5 still removes 15 frames, not a share of the duration: 31 frames plus this
+		// call's frame, less 15, gives 17.
+		Run("call TimeBar Increment 0.5");
+		Bar(32 - 15, 4);
+		// Decrement 1 still adds 30 frames: 17, plus 1 for this call, plus 30, plus 60 for the
+		// two-second wait gives 108, short of the 120 frames of the 4 s duration.
+		Run("call TimeBar Decrement 1", "wait 2");
+		Bar(108, 4);
 	}
 
 	[Fact]
